The bcp timeouts do not mean what they say. For both import and export, the configured number of milliseconds is granted three times in a row: once for bcp to exit, then again for each of its two output streams to close. A limit of 60000 can therefore hold the agent for about 180000. Please make the timeout a limit on the whole bcp run, applied by the same rules in both directions. A run whose output is still open when the limit passes should count as timed out. A limit of 0 or -1 and all report texts should keep working as they do now.

The import and the export each start bcp, collect its standard output and standard error through event handlers, and then wait. The wait is one expression with three parts joined by `&&`: `WaitForExit`, then `WaitOne` on the output handle, then `WaitOne` on the error handle. Every part receives the full timeout, `bcpImportTimeout` in one place and `source_database_timeout` in the other.

That is the cause of the problem. The three waits run one after the other and none of them knows how much time the earlier ones used. The comment in the import even works it out: with 60000 the worst case is about 180000 ms. The timeout reports print the configured figure, so the text says 60000 while the agent may have been held up to three times as long.

A concrete case shows the difference. Take a limit of 60000 where bcp exits at 59000, standard output closes at 109000 and standard error at 150000. Under the present lines, the first wait succeeds with 1000 to spare, the second starts a fresh 60000 and succeeds after 50000, and the third starts fresh again and succeeds after 41000. `processExited` is true after 150000 ms, so a run two and a half times over its limit counts as having finished in time.

With one clock for the whole run, the first wait still succeeds at 59000, but the second is then given only the 1000 that remain. It gives up at about 60000, the third wait is never tried because of the short circuit, and the result is false. The timeout branch is taken close to the moment the limit names. An ordinary run, with an exit at 20000 and both streams closed a few milliseconds later, gives true before and after.

The smallest repair would be a stopwatch and two subtractions in each method. I don't want that, because the start, collect, wait, cancel and detach sequence is already written out twice, and the export comment only points back to the import for its explanation. Correcting the arithmetic in two copies leaves two places where it can drift apart again. The sequence belongs in one place, and the time limit belongs there with it.

I put it in a small private nested class, `BcpRun`, rather than in a plain method. The two wait handles must live as long as events can arrive and then be disposed, and a disposable object states that lifetime directly. It also takes the place of the two nested `using` statements in each method, so the result handling after the wait can stay as it is. The caller still creates and configures the `Process` and still reads `ExitCode` from it; the class borrows the process and does not dispose it.

The two `StringBuilder` buffers also stay with the callers and are passed in. Both methods build their report texts from `output` and `error`, so handing over the existing buffers avoids touching those texts. The two handlers differ only in which buffer they fill and which handle they set, so one function that returns a handler for a given pair covers both. Null data still marks the end of a stream and still sets the handle only after all lines are in.

The remaining time needs care at its edges. Once the limit is used up, the subtraction can go to zero or below, and `WaitOne` rejects negative values other than -1. Worse, a result of exactly -1 would mean waiting forever. So the remainder is held at a minimum of 0. `WaitOne(0)` still returns true when the handle is already set, so a run that finished at the very end with its streams already closed is not failed for nothing.

A configured value of -1 is the second edge. `WaitForExit(-1)` and `WaitOne(-1)` both wait without a limit, so today -1 works as a way to switch the limit off. A bare subtraction with the floor at 0 would turn that into no waiting at all on the streams, which would be a nasty regression. The helper therefore returns an infinite timeout unchanged. The first wait also gets the raw value rather than a computed one, so any other negative number is still refused by `WaitForExit` as it is now.

A limit of 0 needs no special handling. Today all three waits only look at the current state and return at once, and with the remainder fixed at 0 they still do. That matters for the export, where an absent `source_timeout` becomes 0 and normally ends in the timeout branch. Whether that default is a sensible one is a separate question, and I leave it alone.

The kill moves as well. Both timeout branches begin by checking `HasExited` and calling `Kill` before adding their report. That is part of ending a run that went over its limit, so it belongs with the wait. The order stays the same: stop reading, detach the handlers, kill if the process is still running, and then the caller adds its `TIMEOUT` entry. If bcp has exited and only a stream is still open, nothing is killed and the run is reported as a timeout, which is how a failed stream wait is treated now.

There is one consequence to accept openly. A run that exits just before the limit now has only the remaining moments for its output to drain, where before it had another full timeout. Some runs that pass today could therefore be reported as timed out. I considered a fixed grace period for the streams, but then the setting would again not mean what it says, and the length would be my own invention. Someone who needs more room can raise the limit.

Two comments become wrong or incomplete with this. The one on `bcpImportTimeout` says the value goes to `WaitForExit` and both `WaitOne` calls, so it has to describe a limit on the whole run, and it is a good place to mention -1. The one on `source_timeout` should state the unit and the scope too, because the same meaning now applies there. The remark about `HasExited` guarding `Kill` moves to the kill itself.

A test namespace for this agent exists, so that is probably where coverage goes. The useful case puts a stand-in program named bcp on the path that exits after 1500 but leaves a child holding its standard output open until 3000: with a limit of 2000, today's waits succeed and the new ones should give a timeout report at around 2000. Beside it I would pin a quick clean run, a run killed while still working, and a limit of -1 with a child that outlives the process briefly and must still count as finished. Each is worth running for import and for export, since sharing the rules is half the point.

@@ -49,8 +49,8 @@
         private string targetDatabaseCredentials = ConfigurationManager.AppSettings["TargetDatabaseCredentials"];
         /// <summary>
         /// int.Parse runs during construction, so a missing or non-numeric BCPImportTimeout makes
-        /// creating the agent throw. The value is in milliseconds and is passed to WaitForExit and
-        /// to both WaitOne calls.
+        /// creating the agent throw. The value is in milliseconds and limits one whole import run
+        /// of bcp, including the reading of its last output. A value of -1 means no limit.
         /// </summary>
         private int bcpImportTimeout = int.Parse(ConfigurationManager.AppSettings["BCPImportTimeout"]);
         private const int NUMBER_OF_LINES = 10;
@@ -121,8 +121,10 @@
             string start_date = inputMessageXmlDocument["DataFields"]["start_date"] != null ? inputMessageXmlDocument["DataFields"]["start_date"].InnerXml : null;
             string end_date = inputMessageXmlDocument["DataFields"]["end_date"] != null ? inputMessageXmlDocument["DataFields"]["end_date"].InnerXml : null;
             string source_magicbucket = inputMessageXmlDocument["DataFields"]["source_magicbucket"] != null ? inputMessageXmlDocument["DataFields"]["source_magicbucket"].InnerXml : null;
-            // When source_timeout is absent, the timeout is 0. With 0, WaitForExit only checks
-            // whether bcp has already finished, so the export normally takes the timeout branch.
+            // source_timeout is in milliseconds and limits one whole export run of bcp, including
+            // the reading of its last output. When it is absent, the timeout is 0. With 0,
+            // WaitForExit only checks whether bcp has already finished, so the export normally
+            // takes the timeout branch.
             int source_database_timeout = inputMessageXmlDocument["DataFields"]["source_timeout"] != null ? int.Parse(inputMessageXmlDocument["DataFields"]["source_timeout"].InnerXml) : 0;
 
             ClientArchive clientArchive = new ClientArchive();
@@ -249,53 +251,9 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
 
-                using (var outputWaitHandle = new AutoResetEvent(false))
-                using (var errorWaitHandle = new AutoResetEvent(false))
-                {
-                    // A DataReceived event with null Data marks the end of that stream. Only then
-                    // is the wait handle set, so that all lines are in the buffer before it is
-                    // read.
-                    DataReceivedEventHandler outputHandler = (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            outputWaitHandle.Set();
-                        }
-                        else
-                        {
-                            output.AppendLine(e.Data);
-                        }
-                    };
-                    DataReceivedEventHandler errorHandler = (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            errorWaitHandle.Set();
-                        }
-                        else
-                        {
-                            error.AppendLine(e.Data);
-                        }
-                    };
-                    process.OutputDataReceived += outputHandler;
-                    process.ErrorDataReceived += errorHandler;
-
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-
-                    // The && short-circuits in order: the process must exit within the timeout,
-                    // and then each stream must close within its own full timeout. With a timeout
-                    // of 60000 the worst case is about 180000 ms. Any step that runs out counts as
-                    // a timeout.
-                    bool processExited = process.WaitForExit(bcpImportTimeout) && outputWaitHandle.WaitOne(bcpImportTimeout) && errorWaitHandle.WaitOne(bcpImportTimeout);
-
-                    // Reading stops and the handlers are detached before the using block disposes
-                    // the wait handles, so that a late event cannot call Set on a disposed handle.
-                    process.CancelOutputRead();
-                    process.CancelErrorRead();
-                    process.OutputDataReceived -= outputHandler;
-                    process.ErrorDataReceived -= errorHandler;
+                using (var bcpRun = new BcpRun(process, output, error))
+                {
+                    bool processExited = bcpRun.Execute(bcpImportTimeout);
 
                     // ExitCode is read only when the process is known to have exited, because
                     // reading it on a running process throws. The report text keeps only the last
@@ -314,10 +272,7 @@
                     }
                     else
                     {
-                        // HasExited guards Kill, so that a process which finished between the wait
-                        // and this check is not killed. Only stderr is included in the timeout
-                        // report.
-                        if (!process.HasExited) { process.Kill(); }
+                        // Only stderr is included in the timeout report.
                         this.AddErrorsToProcessReportList(reports, recipient, string.Format("TIMEOUT ({0}) on Error storing the POT Backup on import from filename {1}. Erro: {2}", bcpImportTimeout, filename, this.Tail(error.ToString())));
                         return false;
                     }    
@@ -386,6 +341,89 @@
             }
 
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// One run of bcp. Collects both output streams into the given buffers and holds the whole
+        /// run to a single time limit. The process itself stays owned by the caller.
+        /// </summary>
+        private sealed class BcpRun : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output;
+            private readonly StringBuilder error;
+            private readonly AutoResetEvent outputWaitHandle = new AutoResetEvent(false);
+            private readonly AutoResetEvent errorWaitHandle = new AutoResetEvent(false);
+
+            public BcpRun(Process process, StringBuilder output, StringBuilder error)
+            {
+                this.process = process;
+                this.output = output;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Starts the process and returns true when it exits and both streams close within the
+            /// timeout in milliseconds. Otherwise a process that is still running is killed.
+            /// </summary>
+            public bool Execute(int timeout)
+            {
+                DataReceivedEventHandler outputHandler = CollectInto(output, outputWaitHandle);
+                DataReceivedEventHandler errorHandler = CollectInto(error, errorWaitHandle);
+                process.OutputDataReceived += outputHandler;
+                process.ErrorDataReceived += errorHandler;
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // The streams only get what the wait for the exit has left of the timeout.
+                var elapsed = Stopwatch.StartNew();
+                bool finished = process.WaitForExit(timeout)
+                    && outputWaitHandle.WaitOne(TimeLeft(timeout, elapsed))
+                    && errorWaitHandle.WaitOne(TimeLeft(timeout, elapsed));
+
+                // Reading stops and the handlers are detached before Dispose releases the wait
+                // handles, so that a late event cannot call Set on a disposed handle.
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+                process.OutputDataReceived -= outputHandler;
+                process.ErrorDataReceived -= errorHandler;
+
+                // HasExited guards Kill: bcp may be done while one of its streams is still open.
+                if (!finished && !process.HasExited) { process.Kill(); }
+                return finished;
+            }
+
+            public void Dispose()
+            {
+                outputWaitHandle.Dispose();
+                errorWaitHandle.Dispose();
+            }
+
+            private static DataReceivedEventHandler CollectInto(StringBuilder buffer, AutoResetEvent streamClosed)
+            {
+                // An event with null Data marks the end of the stream. Only then is the handle
+                // set, so that all lines are in the buffer before it is read.
+                return (sender, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        streamClosed.Set();
+                    }
+                    else
+                    {
+                        buffer.AppendLine(e.Data);
+                    }
+                };
+            }
+
+            private static int TimeLeft(int timeout, Stopwatch elapsed)
+            {
+                // An infinite timeout (-1) stays infinite. Any other never drops below 0, because
+                // a remainder of -1 would wait forever.
+                return timeout == Timeout.Infinite ? timeout : (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+            }
         }
 
         private static bool IsSafeTableName(string table)
@@ -460,47 +498,11 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
 
-                using (var outputWaitHandle = new AutoResetEvent(false))
-                using (var errorWaitHandle = new AutoResetEvent(false))
-                {
-                    DataReceivedEventHandler outputHandler = (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            outputWaitHandle.Set();
-                        }
-                        else
-                        {
-                            output.AppendLine(e.Data);
-                        }
-                    };
-                    DataReceivedEventHandler errorHandler = (sender, e) =>
-                    {
-                        if (e.Data == null)
-                        {
-                            errorWaitHandle.Set();
-                        }
-                        else
-                        {
-                            error.AppendLine(e.Data);
-                        }
-                    };
-                    process.OutputDataReceived += outputHandler;
-                    process.ErrorDataReceived += errorHandler;
-
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-
-                    // The same three-step wait as in ImportBackup, here using the per-message
-                    // timeout in milliseconds. A timeout of 0 reports a timeout unless bcp has
-                    // already finished.
-                    bool processExited = process.WaitForExit(source_database_timeout) && outputWaitHandle.WaitOne(source_database_timeout) && errorWaitHandle.WaitOne(source_database_timeout);
-
-                    process.CancelOutputRead();
-                    process.CancelErrorRead();
-                    process.OutputDataReceived -= outputHandler;
-                    process.ErrorDataReceived -= errorHandler;
+                using (var bcpRun = new BcpRun(process, output, error))
+                {
+                    // The timeout comes with the message. A timeout of 0 reports a timeout unless
+                    // bcp has already finished.
+                    bool processExited = bcpRun.Execute(source_database_timeout);
 
                     if (processExited && process.ExitCode != 0)
                     {
@@ -567,7 +569,6 @@
                     {
                         // Output and error tails are reported as separate entries, and only when
                         // they are non-empty, after the timeout report itself.
-                        if (!process.HasExited) { process.Kill(); }
                         this.AddErrorsToProcessReportList(reports, recipient, string.Format("TIMEOUT ({0})ms on Exported table <{1}> in database <{2}> to file <{3}>", source_database_timeout, table, source_database_name, filename));
                         if (!string.IsNullOrEmpty(output.ToString()))
                         {
